DataConnectionModel carries more code than its behaviour needs. The provider id, the connection string and the save-all-passwords flag are each declared once as a private field and again as a property that only returns that field. The rule for turning a stored parameter value into the requested type is also written separately in each typed lookup, with its failure behaviour explained in both. Please reduce this so that each value and the conversion rule have one definition. Callers must notice nothing: the public members, results and exceptions all stay as they are.

The class holds three simple values, and each one exists twice. The fields provider, saveAllPasswords and connectionString are assigned in the constructor, and the properties Provider, SaveAllPasswords and ConnectionString do nothing but return them. None of the three getters validates, converts or computes anything. A reader still has to look at seven lines per property to learn that, and a rename has to touch both the field and the property.

The second repetition is smaller but matters more, because it concerns behaviour. GetParameter ends in a cast of parameters[name].Value to T, and TryGetParameter casts parameter.Value to T after a successful TryGetValue. This is one rule: the stored value must cast directly to the requested type, and otherwise the lookup throws. It is written in two places with two comments that each describe the failure in their own words. If someone relaxes the rule in one method, for example to convert between numeric types, the other method silently keeps the old rule.

For the three values I use auto-implemented properties with a private setter. The constructor then assigns Provider, ConnectionString and SaveAllPasswords directly, and the three fields go away. Outside code still sees only a getter, so the public surface is the same, and an interface that asks only for a getter is still satisfied. The parameters field stays as it is, because it is the map that the lookups index, not a plain value handed straight to callers.

A get-only auto-property would be slightly stricter, since the compiler would then reject assignments outside the constructor, as the readonly fields do today. It needs C# 6, however, and the surrounding code declares its out variable in a separate statement, so I do not want to assume a newer compiler for a tidy-up. The cost of the private setter is that other members of this class could technically reassign the values. I accept that, because the class is small and only its constructor assigns them. If the project is known to build with C# 6 or later, dropping the setters is a trivial follow-up.

For the cast I add one private static generic method, CastValue, which takes the parameter object and returns its Value cast to T. Both lookups call it. Another candidate is to let TryGetParameter call ContainsParameter and then GetParameter, which would need no new method. That would look the name up twice, and if the map behind the read-only interface were changed between the two calls, a Try method could throw for a missing name. Passing the parameter that was already found keeps a single lookup in each method.

Order matters in the constructor. SaveAllPasswords is computed from Parameters, which probably reads the parameters field, so that field still has to be assigned first. I keep the statements in their present sequence and leave the Where and All expression alone. The flag is therefore still computed once at construction, it is still true when there are no secured parameters, and it still does not follow later changes to parameter values. The comment that says so remains correct without rewording.

Take a map in which "Port" holds the boxed int 5432. Today GetParameter<int>("Port") fetches the parameter through the indexer and unboxes its value to 5432. With the shared method the indexer fetches the same parameter, CastValue<int> unboxes the same object, and the result is again 5432. TryGetParameter<string>("Port", out value) finds the entry in both versions and then throws InvalidCastException, because a boxed int is not a string. It does not return false in either version.

For the flag, take a secured parameter "Password" whose Value is null. The All condition fails, so the saveAllPasswords field is false today and the property returns false. Under the new lines the same expression assigns false straight to SaveAllPasswords. If "Password" holds "abc" and is the only secured parameter, both versions give true.

The other failure cases also keep their exceptions. A missing name in GetParameter still fails in the dictionary indexer, because the indexer is evaluated before CastValue is entered. A missing name in TryGetParameter never reaches the cast. A null value still casts to null for a reference type and still throws NullReferenceException for a non-nullable value type such as int. The only visible trace is one more frame in the stack of a failed cast. Code that reads the private fields by name through reflection would break, but that is unlikely and can be checked with a quick search.

The comments need care, because the text on InvalidCastException belongs to the cast and should move with it. GetParameter keeps only the remark on missing names, and TryGetParameter keeps a short reminder that a failed cast throws and does not give false. Tests should pin down both lookups with a matching type, a wrong type and a missing name, including default(T) in the out argument for the missing name. They should also cover SaveAllPasswords with no secured parameters, with a null secured value and with all secured values set, and check that Provider and ConnectionString return what the constructor received.

@@ -14,46 +14,22 @@
     {
         private readonly IReadOnlyDictionary<string, IDataConnectionModelParameter> parameters;
 
-        private readonly Guid provider;
-
-        private readonly bool saveAllPasswords;
-
-        private readonly string connectionString;
-
         public DataConnectionModel(Guid providerId, string connectionStringValue, IReadOnlyDictionary<string, IDataConnectionModelParameter> parameterMap)
         {
-            provider = providerId;
+            Provider = providerId;
             parameters = parameterMap;
-            connectionString = connectionStringValue;
+            ConnectionString = connectionStringValue;
             // This is computed once, here. It is true when every secured parameter has a non-null
             // value, and also true when there are no secured parameters. Later changes to
             // parameter values do not update it.
-            saveAllPasswords = Parameters.Where((IDataConnectionModelParameter p) => p.IsSecured).All((IDataConnectionModelParameter p) => p.Value != null);
+            SaveAllPasswords = Parameters.Where((IDataConnectionModelParameter p) => p.IsSecured).All((IDataConnectionModelParameter p) => p.Value != null);
         }
 
-        public Guid Provider
-        {
-            get
-            {
-                return provider;
-            }
-        }
+        public Guid Provider { get; private set; }
 
-        public bool SaveAllPasswords
-        {
-            get
-            {
-                return saveAllPasswords;
-            }
-        }
+        public bool SaveAllPasswords { get; private set; }
 
-        public string ConnectionString
-        {
-            get
-            {
-                return connectionString;
-            }
-        }
+        public string ConnectionString { get; private set; }
 
         public IEnumerable<IDataConnectionModelParameter> Parameters
         {
@@ -65,9 +41,8 @@
 
         public T GetParameter<T>(string name)
         {
-            // A missing name makes the dictionary indexer throw. A stored value of another type
-            // makes the cast throw InvalidCastException.
-            return (T)parameters[name].Value;
+            // A missing name makes the dictionary indexer throw.
+            return CastValue<T>(parameters[name]);
         }
 
         public bool TryGetParameter<T>(string name, out T value)
@@ -75,9 +50,8 @@
             IDataConnectionModelParameter parameter;
             if (parameters.TryGetValue(name, out parameter))
             {
-                // Only a missing name gives false. A parameter that exists but whose value does
-                // not cast to T still throws.
-                value = (T)parameter.Value;
+                // Only a missing name gives false. A value that does not cast to T still throws.
+                value = CastValue<T>(parameter);
                 return true;
             }
             value = default(T);
@@ -88,5 +62,12 @@
         {
             return parameters.ContainsKey(name);
         }
+
+        private static T CastValue<T>(IDataConnectionModelParameter parameter)
+        {
+            // This is a plain cast, not a conversion. A stored value of another type makes it
+            // throw InvalidCastException.
+            return (T)parameter.Value;
+        }
     }
 }
